The 性别 choice is labelled as required ("性别（必选）"), but nothing in the account profile code enforces it. Nickname validation exists, while an unchosen or unrecognised 性别 silently becomes "" and would be sent as is. We want the profile helpers to report a missing 性别 with a clear Chinese message, the same way nickname problems are reported. This should work for a raw API value, for a choice control, and for a whole profile save. Callers should also be able to tell whether a profile held by the server is incomplete.

Today the account profile helpers treat the two profile fields unequally. `ValidateNickname` returns "" when a nickname can be saved, or a reason such as "请输入昵称。" or "昵称不少于 2 个字符。". The 性别 side has no counterpart. `Gender(int index)` maps the placeholder index 0, or any index out of range, to "". `ToCode` maps an unknown label to "" through the same path. `SelectGender` and `Choice` show the placeholder for any value they do not know. The result is that a form can build an `UpsertProfileRequest` with `Gender = ""` and nothing in this class objects. The registration and manager-create paths pass `AccountProfile.Gender(gender.SelectedIndex)` straight to the API in the same way, even though the control's `AccessibleName` declares the field required.

I want validation that matches the existing style: a function that returns "" on success and a user-facing sentence otherwise. The base check is whether a value sits in `Values` at a position above 0. `Array.IndexOf(Values, value) > 0` covers every case in one expression. "" is found at index 0 and fails. null is not found and gives -1, so it fails. An unknown code such as "other" also gives -1. "male", "female" and "secret" give 1 to 3 and pass.

I expose that check as a boolean next to `GenderLabel`, because it belongs with the other value lookups. The message-returning `ValidateGender(string?)` then goes after `ValidateNickname`, with the message "请选择性别。".

Forms work with the control rather than with codes, so I also add a variant that takes the `ComboBox`. It reads `SelectedItem as string` and sends it through `ToCode`. A null selection therefore gives `Array.IndexOf(Labels, null)` = -1, then `Gender(-1)` = "", and so it is reported as missing. I give this variant a different name instead of overloading `ValidateGender`. With an overload, a call like `ValidateGender(null)` would be ambiguous between `string?` and `ComboBox`.

To check a whole save, `ValidateProfile(nickname, gender)` returns the nickname reason first and the 性别 reason only when the nickname is fine. This keeps one message at a time, which matches how the form probably shows `ValidateNickname`'s result today.

Two members on the data types make the check easy to reach from the account page. `UpsertProfileRequest` gets a `Validate()` that runs `ValidateProfile` on its `DisplayName` and `Gender`. `AccountProfileData` gets `IsComplete`, which is true when the profile the server holds would pass the same check. The page can then prompt users whose stored profile has an empty or unknown gender, for example one parsed by `From` when the JSON field is absent. I keep `From` itself unchanged. It must still turn a missing field into "" so that existing reads and `SelectGender(gender, profile?.Gender)` behave as before.

None of the existing members change: the `Labels` and `Values` arrays, `Gender`, `Index`, `ToCode`, `SelectGender` and `ValidateNickname` keep their results. The request still serializes the same `nickname`, `gender` and `profileRevision` fields, so the server protocol is untouched. Wiring the new checks into the save, registration and manager dialogs is a follow-up in the form code. Until then nothing a caller sees differs.

Two examples. With nickname "小明" and gender "", the current code reports "" from `ValidateNickname` and the save would go out with an empty gender. `ValidateProfile("小明", "")` now returns "请选择性别。". With nickname " a " and gender "male", `ValidateProfile` returns "昵称不少于 2 个字符。", because the trimmed nickname has length 1 and the nickname reason comes first.

A test should pin down several things:
- `ValidateGender` returns "" for each of "male", "female" and "secret", and the message for "", null and "other".
- `ValidateChoice` on a fresh `Choice("")` reports the message, and after `SelectGender(box, "female")` returns "".
- `ValidateProfile` gives the nickname reason priority over the gender reason.
- `IsComplete` is false for `new AccountProfileData("小明", "", 1)` and true for `new AccountProfileData("小明", "male", 1)`.

@@ -16,6 +16,8 @@
     internal static int Index(string value) => Math.Max(0, Array.IndexOf(Values, value));
     /// <summary>Returns a friendly 性别 label.</summary>
     internal static string GenderLabel(string value) => Labels[Index(value)] is var label && label == "请选择" ? "未设置" : label;
+    /// <summary>True when value is one of the 性别 choices other than the placeholder.</summary>
+    internal static bool IsKnownGender(string? value) => Array.IndexOf(Values, value) > 0;
 
     /// <summary>Creates a fixed 性别 choice control for the account page.</summary>
     internal static ComboBox Choice(string selected = "")
@@ -40,6 +42,19 @@
         if (text.Length == 0) return "请输入昵称。";
         return text.Length < 2 ? "昵称不少于 2 个字符。" : "";
     }
+
+    /// <summary>"" when value is a chosen 性别, else the reason it cannot be saved.</summary>
+    internal static string ValidateGender(string? value) => IsKnownGender(value) ? "" : "请选择性别。";
+
+    /// <summary>Validates the current selection of a choice made by Choice.</summary>
+    internal static string ValidateChoice(ComboBox box) => ValidateGender(ToCode(box.SelectedItem as string));
+
+    /// <summary>"" when a nickname and 性别 can be saved together, else the first reason they cannot.</summary>
+    internal static string ValidateProfile(string? nickname, string? gender)
+    {
+        var reason = ValidateNickname(nickname);
+        return reason.Length > 0 ? reason : ValidateGender(gender);
+    }
 }
 
 /// <summary>The profile as the server holds it; Revision is its profileRevision.</summary>
@@ -49,6 +64,9 @@
         user.TryGetProperty("nickname", out var nickname) && nickname.ValueKind == JsonValueKind.String ? nickname.GetString()! : "",
         user.TryGetProperty("gender", out var gender) && gender.ValueKind == JsonValueKind.String ? gender.GetString()! : "",
         user.TryGetProperty("profileRevision", out var revision) && revision.ValueKind == JsonValueKind.Number && revision.TryGetInt64(out var number) ? number : 0);
+
+    /// <summary>True when the held profile has a nickname and 性别 that could be saved as they are.</summary>
+    internal bool IsComplete => AccountProfile.ValidateProfile(DisplayName, Gender).Length == 0;
 }
 
 /// <summary>A profile save: ExpectedRevision is the revision the edit was made against.</summary>
@@ -57,6 +75,9 @@
     public string DisplayName { get; init; } = "";
     public string Gender { get; init; } = "";
     public long ExpectedRevision { get; init; }
+
+    /// <summary>"" when this save may be sent, else the reason it cannot.</summary>
+    internal string Validate() => AccountProfile.ValidateProfile(DisplayName, Gender);
 }
 
 /// <summary>Code is the server's refusal code ("profile_conflict" for a stale revision).</summary>
